The application hands a transmit state such as SAVE or ABORT to the pipe and never learns whether the client picked it up. Any reply makes the state fall back to BUSY, so a state can vanish unseen when another command arrives first. The application should be notified, with the state concerned, when a status reply carrying anything other than idle or busy has been written, including CLOSE.

After any reply the loop sets `_eTxPipeState` to BUSY, whether or not that reply told the client anything about the state. Only the `status` branch turns the state into a word. A state waiting to be fetched is therefore dropped when a different command arrives first, and the application has no sign of it. The result of `WriteFile` is also ignored, so a failed write looks the same as a successful one.

Take SAVE as the waiting state. If the client sends `status`, the reply is "save" and the state becomes BUSY; today nothing is raised for that, and with the new event `StateSent` fires once with SAVE. If the client sends `gencode` first, the reply is "ack", the state still becomes BUSY, and the next `status` answers "busy". SAVE is lost both before and after my change, but now no `StateSent` arrives, so the application can decide to set it again. Keeping the state until a `status` fetches it would be the other route, but that changes which words a client receives and when, and an existing client may depend on that. A notification leaves the replies alone.

The event has to name the state that was really sent. The present comparisons read the shared field again for each word, while the application may be setting it from another thread. I copy the field into `eReported` once on entering the `status` branch and use that copy for both the word and the event. The copy starts as IDLE for every message, so other commands never raise anything. A state set after the copy but before the fallback is still overwritten; its missing event is the correct signal.

IDLE has no word in the chain, so it must not be announced as sent, and I leave its reply as it is. BUSY is what the loop itself falls back to, so a polling client would trigger an event on nearly every query; I leave it out and say so in the comment. I raise the event after the fallback to BUSY, because a handler may well want to call `SetState` with the next state, and raising it earlier would wipe that out. The CLOSE branch returns directly and needs its own raise, after the handle is closed. Handlers run on the pipe thread, and in the ordinary case before the client is disconnected, so they should be short. A successful `WriteFile` is my criterion; it shows that the pipe took the reply, not that the client acted on it.

A test with a real pipe client should pin down one event with SAVE after a `status` that answers "save", no event for `gencode` or for a "busy" answer, and one event with CLOSE before the thread ends. It should also call `SetState` with ABORT inside the handler for SAVE and check that the next `status` answers "abort".

@@ -25,6 +25,15 @@
         /// state other than IDLE.
         /// </summary>
         public static event NewStateEventHandler NewState;
+
+        public delegate void StateSentEventHandler(ENUM_PIPE_TX_STATE TxPipeState);
+
+        /// <summary>
+        /// Raised on the pipe thread, not the UI thread, once a status reply carrying a transmit
+        /// state other than IDLE or BUSY has been written. A state that is replaced by BUSY before
+        /// the client asks for it raises nothing. Handlers may call SetState.
+        /// </summary>
+        public static event StateSentEventHandler StateSent;
 
         /// <summary>
         /// Last message text received from the client; rewritten on every pass of the pipe loop.
@@ -256,7 +265,9 @@
                         break;
                     // Commands are matched without regard to case; each branch sets the reply,
                     // which is written after the switch.
-                    case 3: switch (strProcMsg.ToLower())
+                    case 3: ENUM_PIPE_TX_STATE eReported = ENUM_PIPE_TX_STATE.IDLE;
+                        bool xSent;
+                        switch (strProcMsg.ToLower())
                         {
                             case "gencode": _eRxPipeState = ENUM_PIPE_RX_STATE.REMOTE_OK;
                                 arrSendBuffer = Encoding.Default.GetBytes("ack");
@@ -275,32 +286,37 @@
                             // status replies with a word for the transmit state set through
                             // SetState.
                             case "status": _eRxPipeState = ENUM_PIPE_RX_STATE.IDLE;
-                                if (_eTxPipeState == ENUM_PIPE_TX_STATE.BUSY)
+                                // Read once, so the word sent and the state given to StateSent
+                                // agree even if SetState is called meanwhile.
+                                eReported = _eTxPipeState;
+                                if (eReported == ENUM_PIPE_TX_STATE.BUSY)
                                 {
                                     arrSendBuffer = Encoding.Default.GetBytes("busy");
                                 }
                                 else
                                 {
-                                    if (_eTxPipeState == ENUM_PIPE_TX_STATE.CODE)
+                                    if (eReported == ENUM_PIPE_TX_STATE.CODE)
                                     { arrSendBuffer = Encoding.Default.GetBytes("code"); }
                                     else
-                                    if (_eTxPipeState == ENUM_PIPE_TX_STATE.CODE_DA)
+                                    if (eReported == ENUM_PIPE_TX_STATE.CODE_DA)
                                     { arrSendBuffer = Encoding.Default.GetBytes("codeda"); }
                                     else
-                                    if (_eTxPipeState == ENUM_PIPE_TX_STATE.SAVE)
+                                    if (eReported == ENUM_PIPE_TX_STATE.SAVE)
                                     { arrSendBuffer = Encoding.Default.GetBytes("save"); }
                                     else
-                                    if (_eTxPipeState == ENUM_PIPE_TX_STATE.ABORT)
+                                    if (eReported == ENUM_PIPE_TX_STATE.ABORT)
                                     { arrSendBuffer = Encoding.Default.GetBytes("abort"); }
                                     else
-                                    if (_eTxPipeState == ENUM_PIPE_TX_STATE.CLOSE)
+                                    if (eReported == ENUM_PIPE_TX_STATE.CLOSE)
                                     { 
                                         // A CLOSE transmit state sends close to the client and
                                         // ends the pipe thread without raising NewState.
                                         arrSendBuffer = Encoding.Default.GetBytes("close");
-                                        WriteFile(_hPipe, arrSendBuffer, arrSendBuffer.Length, ref intNumberOfBytesRead, IntPtr.Zero);
+                                        xSent = WriteFile(_hPipe, arrSendBuffer, arrSendBuffer.Length, ref intNumberOfBytesRead, IntPtr.Zero) != 0;
                                         FlushFileBuffers(_hPipe);
                                         CloseHandle(_hPipe);
+                                        if (xSent && StateSent != null)
+                                            StateSent(eReported);
                                         return;
                                     }
                                 }
@@ -319,12 +335,17 @@
                                 }
                                 break;
                         }
-                        WriteFile(_hPipe, arrSendBuffer, arrSendBuffer.Length, ref intNumberOfBytesRead, IntPtr.Zero);
+                        xSent = WriteFile(_hPipe, arrSendBuffer, arrSendBuffer.Length, ref intNumberOfBytesRead, IntPtr.Zero) != 0;
                         FlushFileBuffers(_hPipe);
                         // After any reply the client is disconnected in state 100, and the
                         // transmit state falls back to BUSY.
                         sm = 100;
                         _eTxPipeState = ENUM_PIPE_TX_STATE.BUSY;
+                        // Raised after the fallback, so that a state set by the handler is kept
+                        // for the next reply.
+                        if (xSent && eReported != ENUM_PIPE_TX_STATE.IDLE && eReported != ENUM_PIPE_TX_STATE.BUSY)
+                            if (StateSent != null)
+                                StateSent(eReported);
                         break;
 
                     // The handle stays open after disconnecting, and state 1 waits for the next
